A vehicle with no reported position is marked by the number 9999 written into X, Y and Z by both constructors. Code that draws or follows vehicles has to know that number to tell "not placed yet" from a real coordinate. Otherwise it treats the marker as a location far off the track. Nothing lets a caller put a vehicle back into the unplaced state either, for example when it drops off the layout. Vehicles should answer directly whether they have a position, and let callers forget it. Existing coordinates and SetPosition behaviour must stay as they are.

Both constructors end by writing 9999 into X, Y and Z. The comment in the name-and-speed constructor says this is a marker that holds until SetPosition is called. The marker is only a convention, though. The number appears six times as a bare literal, nothing names it, and no member tells a caller whether the vehicle has been placed. The vehicle script turns X, Y and Z straight into a world position. So a freshly created vehicle is probably drawn at roughly 9999 units out until the first position update arrives. Any caller that wants to avoid that has to repeat the literal and hope it stays in step with this class.

There is a second gap. Once SetPosition has run, the only way back to "unknown" is to write 9999 into all three fields by hand. A vehicle that leaves the tracked area, or whose position update is withdrawn, has no clean way to say so.

I want three small things. First, a named constant for the marker. Second, a method that resets all three axes to it. Third, a read-only HasPosition property that callers can test. The constructors then stop writing literals and call the reset method, so the start state and the reset state cannot drift apart. The constant is public. Code that already compares against 9999 keeps working because the value does not change, and new code can refer to the name.

I considered a private boolean set by SetPosition and cleared by the reset method. It is tempting, but X, Y and Z are public fields. A caller that writes them directly would leave such a flag stale. Deriving HasPosition from the coordinates keeps it true to whatever the fields hold, which matches the existing marker convention instead of adding a second source of truth.

The check has to handle each axis carefully. A real layout coordinate could be 9999 on one axis. Treating any single axis equal to the marker as "unknown" would misread such a vehicle. The only paths that produce the marker, the constructors and the new reset, set all three axes together. So HasPosition is false only when all three equal UnknownPosition, and true if any axis differs. The comparison is exact float equality. That is sound here because 9999 is exactly representable as a float and the marker is always assigned, never computed.

Some examples. `new Vehicle("A", 0)` today leaves X, Y and Z at 9999, and nothing says that means unplaced. With the change the fields hold the same 9999, and HasPosition reads false. After `SetPosition(120.5f, 40f, 0f)` the fields hold those values and HasPosition is true. Calling ClearPosition then puts all three back to 9999, and HasPosition is false again. One edge case: `SetPosition(9999, 9999, 9999)` also reads as unplaced. That fits the convention, since it is exactly the marker, and SetPosition itself still stores whatever it is given.

Other members stay as they are. SetPosition keeps its signature and body. DirectionX, DirectionY and DirectionZ are not touched, since they already default to zero and the marker never applied to them. The constructor comment has to change, because it names the literal 9999 and would no longer describe the code. I reword it to say the constructors start with no known position until SetPosition is called. The server-response constructor gets the same call, so both paths give identical results. Callers that read X, Y and Z, such as the vehicle script, still see 9999 before the first update. Rendering behaviour does not change until a caller chooses to consult HasPosition.

A test should pin down four things. HasPosition is false after each constructor. It is true after a SetPosition with ordinary values, including one where a single axis equals 9999. ClearPosition returns it to false and writes 9999 into all three fields. UnknownPosition equals 9999, so saved comparisons elsewhere keep their meaning.

@@ -38,6 +38,11 @@
 		public float Y;
 		public float Z;
 
+		/// <summary>
+		/// Value held on every axis while no position has been reported for the vehicle.
+		/// </summary>
+		public const float UnknownPosition = 9999;
+
 		public float DirectionX;
 		public float DirectionY;
 		public float DirectionZ;
@@ -51,10 +56,8 @@
 			this.Name = _name;
 			this.Speed = _speed;
 
-            // Both constructors set the same 9999 marker on each axis until SetPosition is called.
-            this.X = 9999;
-            this.Y = 9999;
-            this.Z = 9999;
+            // Both constructors start with no known position (UnknownPosition on each axis) until SetPosition is called.
+            this.ClearPosition();
 		}
 
         public Vehicle(ServerResponseVehicle gtmcs)
@@ -74,9 +77,7 @@
             HasTwoDirections   = gtmcs.HasTwoDirections;
             HasAdjustableSpeed = gtmcs.HasAdjustableSpeed;
 
-            X = 9999;
-            Y = 9999;
-            Z = 9999;
+            ClearPosition();
         }
 
 		/// <summary>
@@ -125,6 +126,25 @@
 			Z = _z;
 		}
 
+		/// <summary>
+		/// Marks the position as not yet reported, as it is right after construction.
+		/// </summary>
+		public void ClearPosition()
+		{
+			X = UnknownPosition;
+			Y = UnknownPosition;
+			Z = UnknownPosition;
+		}
+
+		/// <summary>
+		/// True once coordinates have been supplied; false while all three axes still hold
+		/// UnknownPosition.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return X != UnknownPosition || Y != UnknownPosition || Z != UnknownPosition; }
+		}
+
         public Color32 GetColor()
         {
             // Color is read as ARGB with alpha in the top byte, so 0x80FF0000 gives
